Passive skills can grant a character extra actions during its turn, but a granted bonus can never be taken back short of resetting the whole turn. Undoing an action therefore leaves behind any bonus that action earned. A bonus granted just after the limit is reached is also wasted: the limit rises, yet the character still counts as finished.

Let callers withdraw one passive bonus at a time and learn whether there was one to withdraw. The finished state should follow the new limit both ways, but a turn that was ended deliberately must not reopen because of a bonus.

The act count and the limit both move during a turn, but only one of them can move back. `IncreaseActCount` and `DecreaseActCount` are a pair, so an action can be counted and then undone. `AddCountByPassive` has no partner: it increments `m_passiveCount`, and nothing beside it lowers the value again. The comment above it speaks of a count that both rises and falls, so the method delivers only half of what its own description promises.

The only place in these lines that lowers the bonus is `ResetOwnerTurnProperty`, which zeroes it together with the act count and empties the reserved action queue. That suits a restart but is far too blunt for undoing a single step. A caller that wants to drop one bonus would lose every counted action and every reservation along with it.

Take a character whose limit is 1 before any bonus. During its first action a passive grants one, so the limit becomes 2. `IncreaseActCount` brings the count to 1, and since 1 is not at least 2 the turn stays open. If that action is now undone, `DecreaseActCount` returns the count to 0 but the limit is still 2. The character has two actions ahead of it where it began with one, and repeating the sequence adds another each time.

The second gap is the finished flag. Today `IncreaseActCount` compares the count with the limit, and `AddCountByPassive` does not look at the flag at all. With a limit of 1 and one action taken, the flag is true. Granting a bonus then makes the limit 2 while `IsFinishMultipleAct` still answers true. The UI works out its figure as `GetMultipleActLimit()` minus `GetMultipleActCount()`, so it arrives at 1 remaining action for a character that is marked as done.

These two belong together. If I only added a way to lower `m_passiveCount`, I would create the mirror image of the same fault: a count of 1 against a limit of 2 is open, and withdrawing the bonus makes the limit 1 with nobody to notice that the turn is now used up. So a withdrawal has to close the turn when the count has reached the reduced limit, and a grant has to open it again when the count falls below the raised one.

Reopening is where care is needed, because the flag has two sources. `IncreaseActCount` sets it on reaching the limit, and `ToFinishMultipleAct` sets it outright. A single boolean cannot tell them apart. If a grant simply cleared the flag whenever the count was below the limit, a player who deliberately ended the turn with actions to spare would find it open again as soon as some passive fired. I therefore want a second private boolean, `m_isFinishByLimit`, which is true only while the limit is the reason for the finished state.

One alternative is to drop the stored flag and have `IsFinishMultipleAct` compare the count with the limit on demand. That would still need a boolean for the deliberate ending, and it would also make the answer follow every other input to the limit. The header comment lists game settings and character flags among those, so a character flag changing mid-turn would flip the result without any bonus being involved. Keeping the stored flag and refreshing it at the moments a bonus changes is the narrower step.

The withdrawal is called `RemoveCountByPassive` and takes back one bonus, matching the step of `AddCountByPassive`. It returns false and leaves everything alone when `m_passiveCount` is not above zero. Letting the number go negative would cut into the allowance that comes from settings and flags, which no passive granted. The boolean also tells a caller whether its undo found something to undo, where a silent clamp would hide a mismatch between grants and withdrawals.

The limit check moves out of `IncreaseActCount` into `FinishIfReachedLimit`, so that counting an action and withdrawing a bonus apply the same rule. The comparison keeps its meaning: with a limit of 1, the first action makes the count 1 and the flag is set, as now. The helper records the limit as the reason only if the turn is not finished already. Without that condition, an action counted after a deliberate ending could relabel it, and a later grant would reopen it.

`ReopenIfBelowLimit` does the opposite for grants and returns at once unless the limit was the reason. That early return also means `AddCountByPassive` asks for the limit only after a previous check has already worked it out, so a grant on a turn that is still open does no more than it does today. `ToFinishMultipleAct` clears the reason, which makes a deliberate ending win even when the limit had been reached first.

`DecreaseActCount` needs one more assignment and no new rule. It currently clears the finished flag whenever the count drops below the limit, whatever set it, and I keep that because existing undo callers probably depend on it. It must clear the reason as well, or a stale true could survive into a turn that is open again. `ResetOwnerTurnProperty` has to clear it for the same cause, and its comment should speak of flags in the plural.

Undoing an action and withdrawing its bonus can happen in either order, and both should end alike. From a count of 1 and a limit of 2, undoing first gives 0 against 2, then withdrawing gives 0 against 1, open throughout. Withdrawing first gives 1 against 1, which finishes the turn by limit, and undoing then gives 0 against 1 and opens it again. Either way the character is back to one action, where the present code leaves it with two.

A withdrawal can also come after the bonus has been spent. With a count of 2 and a limit of 2, taking the bonus back leaves a limit of 1, and the turn simply stays finished. A fresh grant brings the limit to 2, which is still not above the count, so it rightly stays closed. In between, the UI subtraction yields minus 1; whether the display copes with a negative number still has to be checked before a caller withdraws spent bonuses.

Tests should pin down the late grant reopening a turn that finished by limit, the same grant leaving a turn ended through `ToFinishMultipleAct` closed, and both undo orders reaching the same state. They should also cover a withdrawal with no bonus returning false with the limit unchanged, and a reset followed by a deliberate ending that a grant does not reopen. `GetMultipleActLimit` is not virtual, so such tests probably need a subclass with a real character and the game settings in place.

@@ -5,7 +5,9 @@
  * FinishAction share the per-turn list of downed characters held by BattleStateManager. Movement
  * and counter calls all go through CallAction with fixed action types. It also counts actions in
  * the owner's turn against a limit built from game settings, character flags and passive bonuses,
- * and holds a first-in, first-out queue of reserved actions.
+ * and holds a first-in, first-out queue of reserved actions. Passive bonuses can be granted and
+ * taken back one at a time during the turn, and the finished flag follows the changed limit unless
+ * the turn was ended explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,9 @@
 	private int m_actCount = 0;
 	// 複数行動のとき行動を終えたか
 	private bool m_isFinishMultipleAct = false;
-	// パッシブスキルによって増加する行動回数
+	// 行動を終えた理由が上限到達か(明示的に終了したときはfalse)
+	private bool m_isFinishByLimit = false;
+	// パッシブスキルによって増減する行動回数(0未満にはならない)
 	private int m_passiveCount = 0;
 
 	//----メンバ関数----
@@ -257,11 +261,8 @@
 		m_actCount++;
 
 		// The limit is worked out again on every call. For example, with a limit of 1, the first
-		// action makes the count 1, which is at least 1, so the flag is set.
-		if( GetMultipleActCount() >= GetMultipleActLimit() )
-		{
-			m_isFinishMultipleAct = true;
-		}
+		// action makes the count 1, which is at least 1, so the turn is finished.
+		FinishIfReachedLimit();
 	}
 
     // 所有者ターンでの行動回数を１回減らす
@@ -273,28 +274,85 @@
 
         if (GetMultipleActCount() < GetMultipleActLimit())
         {
+            // Undoing an action reopens the turn whatever the reason it was finished for.
             m_isFinishMultipleAct = false;
+            m_isFinishByLimit = false;
         }
     }
 
 	// ターン最初の状態に戻す(主にゲームのリスタートボタンで使用)
 	public void ResetOwnerTurnProperty()
 	{
-		// Only the counters, the queue and the flag are reset; the other inputs to the limit come
+		// Only the counters, the queue and the flags are reset; the other inputs to the limit come
 		// from game and character properties.
 		m_actCount = 0;
 		m_passiveCount = 0;
 
 		m_actionQueue.Clear();
+		m_isFinishByLimit = false;
  		m_isFinishMultipleAct = false;
 	}
 
 	// 所有者ターンでの行動回数
 	public int GetMultipleActCount() { return m_actCount; }
-	// パッシブ効果によって増減するターン行動回数
+	// パッシブ効果によってターン行動回数を１回増やす
 	public void AddCountByPassive()
 	{
 		m_passiveCount++;
+
+		// A bonus granted after the limit was reached gives the character its action back.
+		ReopenIfBelowLimit();
+	}
+
+	// パッシブ効果によって増えたターン行動回数を１回取り消す
+	// 取り消せる増加分がなければ何もせずfalseを返す
+	public bool RemoveCountByPassive()
+	{
+		// Only granted bonuses can be taken back; the allowance from game settings and character
+		// flags is never reduced here.
+		if( m_passiveCount <= 0 )
+		{
+			return false;
+		}
+
+		m_passiveCount--;
+
+		// For example, with a count of 1 and a limit going from 2 to 1, no action is left.
+		FinishIfReachedLimit();
+
+		return true;
+	}
+
+	// 行動回数が上限に達していたら行動完了にする
+	private void FinishIfReachedLimit()
+	{
+		if( GetMultipleActCount() < GetMultipleActLimit() )
+		{
+			return;
+		}
+
+		// A turn that was already ended explicitly keeps that reason, so that a later bonus does
+		// not reopen it.
+		if( !m_isFinishMultipleAct )
+		{
+			m_isFinishMultipleAct = true;
+			m_isFinishByLimit = true;
+		}
+	}
+
+	// 上限到達で行動完了になっていて、上限に余裕ができたら行動完了を解除する
+	private void ReopenIfBelowLimit()
+	{
+		if( !m_isFinishByLimit )
+		{
+			return;
+		}
+
+		if( GetMultipleActCount() < GetMultipleActLimit() )
+		{
+			m_isFinishMultipleAct = false;
+			m_isFinishByLimit = false;
+		}
 	}
 
 	// 所有者ターンでの行動可能な回数
@@ -332,7 +390,12 @@
 	}
 
 	//　行動完了
-	public void ToFinishMultipleAct() { m_isFinishMultipleAct = true; }
+	public void ToFinishMultipleAct()
+	{
+		m_isFinishMultipleAct = true;
+		// An explicit end wins over the limit, so a passive bonus does not reopen the turn.
+		m_isFinishByLimit = false;
+	}
 	//　行動完了のチェック
 	public bool IsFinishMultipleAct() { return m_isFinishMultipleAct; }
 
